When several fighters are face-down at the reveal phase, the phase asks for a state check after every single reveal. Three hidden fighters mean three reveal effects and three state-check requests, even when one check after all reveals would do. We want an opt-in setting that queues only one state-check request per reveal phase. The default should stay exactly as it is now.

Today `AddRevealEffect` does two things for each face-down fighter. It acquires a `RevealEffect`, queues it with `Effects.AddAfterCurrentGroup`, and then calls `StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup()` straight away. The comment there says so: three face-down fighters give three reveal effects and three state-check requests. That is safe, but a rules setup that only cares about state after the whole simultaneous reveal has no way to ask for a single check.

I am adding a plain public `BatchStateChecks` property that defaults to false. It is not an `[Inject]` dependency, because it is a switch rather than a service. The system is built through `factory.CreateSystem<RevealPhaseSystem>()`, which probably leaves the property at its default, so existing setups keep today's behaviour.

To know whether anything was revealed, I keep a private `revealsQueued` counter. `ProcessEffect` resets it before walking the lanes, and `AddRevealEffect` increments it each time it queues a `RevealEffect`. With batching on, the per-reveal state-check call is skipped. After the lane loop, `ProcessEffect` adds one state-check request if the counter is above zero. Because that request is queued after every reveal, it probably lands after them all in the effect order.

I considered making the lane and player helpers return counts instead of using a field. That would change three method signatures just to carry one number through. The field is simpler, and it is reset at the start of each phase. The counter also gives the right result when nothing is face-down: no extra state-check request appears, which matches today's behaviour for that case. The header comment and the comment in `AddRevealEffect` both describe one state-check request per reveal, so I am updating both to mention the batched case.

Some examples. With three face-down fighters spread over two lanes and the default setting, the phase queues three reveal effects and three state-check requests, interleaved as before. With `BatchStateChecks` set, it queues the same three reveal effects in the same combat order, followed by a single state-check request. With no face-down fighters, both settings queue nothing.

Tests should cover those three cases. They should also check that a second `ProcessEffect` call starts counting from zero, so a phase with reveals followed by a phase without any does not emit a stray request. Reveal order must stay the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * At RevealPhaseStartEffect, walks the lanes in combat order, the players in each lane, and each
  * player's fighters. For every fighter that still carries FaceDown, it queues a RevealEffect after
- * the current effect group, followed by a request for state-check effects after that group. The
+ * the current effect group, followed by a request for state-check effects after that group (or, when
+ * BatchStateChecks is set, a single request once all reveal effects of the phase are queued). The
  * card itself is flipped later, by RevealSystem, when each RevealEffect is processed.
  */
 using BravoNor.Core.Systems.Utilities;
@@ -19,6 +20,12 @@
         [Inject] public PlayableLocationEntityFinder LaneFinder { private get; set; }
         [Inject] public EntityModel Model { private get; set; }
         [Inject] public StateCheckEffectAdder StateCheckEffectAdder { private get; set; }
+
+        // When true, the phase queues one state-check request after all of its reveal effects
+        // instead of one request per revealed fighter. Off by default.
+        public bool BatchStateChecks { get; set; }
+
+        private int revealsQueued;
         
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -28,10 +35,16 @@
         public void ProcessEffect(RevealPhaseStartEffect effect)
         {
             var lanes = LaneFinder.FindLaneEntitiesInCombatOrder();
+            revealsQueued = 0;
 
             foreach (var laneEntity in lanes)
             {
                 AddRevealEffectsForCardInLane(laneEntity);
+            }
+
+            if (BatchStateChecks && revealsQueued > 0)
+            {
+                StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
             }
         }
 
@@ -74,10 +87,16 @@
             var revealEffect = Instances.Acquire<RevealEffect>();
             revealEffect.TargetId = target.Id;
 
-            // Each reveal adds its own state-check request, so a phase with three face-down
-            // fighters makes three reveal effects and three state-check requests.
+            // Unless BatchStateChecks is set, each reveal adds its own state-check request, so a
+            // phase with three face-down fighters makes three reveal effects and three state-check
+            // requests. With batching, ProcessEffect adds a single request after all lanes are walked.
             Effects.AddAfterCurrentGroup(revealEffect);
-            StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
+            revealsQueued++;
+
+            if (!BatchStateChecks)
+            {
+                StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
+            }
         }
     }
 }
